The test script can only dismiss a message box by closing it. For a question box such as Yes/No or OK/Cancel, the code under test then always sees the refusal, so the branch taken after "Yes" or "OK" cannot be driven from a test. A scripted step should be able to answer a message box with a chosen button and still record its text.

Today `Message()` queues a step that waits for any visible form whose type name contains "MessageBox". It reads the box's text from the private `msgbox_text` field into `Messages`, then calls `f.Close()`. Closing a box is like pressing the title bar's close button. For a plain information box that is fine. For a question box the owner probably gets Cancel or No back, whatever the user meant. So a test that has to confirm something, such as "overwrite?" or "sign out?", can reach only the negative path. The `uses` show that tests already rely on `script.Messages[0]` holding the box text, so that part has to stay exactly as it is.

I want an overload that takes the button's caption. It keeps the text and then presses that button instead of closing the form. `Message()` with no argument stays. It forwards with no button and still closes, so existing scripts behave the same and produce the same `Messages`. I am not adding an enum of dialog results and setting `f.DialogResult` directly. Pressing the button is what a user does, and it matches `OnOpenFileDialog`, which already finds a `Button` by its `Text` through `All(f)` and calls `PerformClick`. Clicking the real button also runs any handler the box attaches to it.

One wrinkle is mnemonics. Message box buttons are probably labelled with an ampersand before the access key, such as "&Yes". So I compare against the caption with "&" removed, and `Message("Yes")` then matches either form. If no button carries that caption, `First` throws, as it does in `OnOpenFileDialog` when the Open button is missing. A wrong caption in a script is a test bug, and failing loudly beats silently taking another path. Passing null means "just close", and that is what the parameterless overload uses. The class summary says message boxes are "read and closed", which would no longer be the whole truth, so it needs to mention answering too.

An example: code under test shows a Yes/No box "Continue?". With `.Message()` the step adds "Continue?" to `Messages` and closes the form, so the caller most likely sees No or Cancel. With `.Message("Yes")` it adds the same "Continue?" and then clicks the button whose caption, without "&", is "Yes". `ShowDialog` returns Yes and the caller goes on. With an OK-only box, `.Message("OK")` and `.Message()` both record the text and both end the box. The first presses OK, the second closes the form.

A test for this should script a question box, answer it with "Yes", and check both `Messages[0]` and the effect of the positive answer. A second test can use `.Message()` on the same box and check that the refusal path still happens. That shows the default did not change. `Done` should be true in both tests, which shows the step was found and dequeued within the timer's 30 second window.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Drives the modal dialogs from a Windows Forms timer, as a user would: each step waits for its form
-    /// in Application.OpenForms, then acts on it. Message boxes are read and closed, their texts kept in
-    /// Messages. Create it on the thread that opens the dialogs, before opening them.
+    /// in Application.OpenForms, then acts on it. Message boxes are read and then closed or answered with
+    /// a chosen button, their texts kept in Messages. Create it on the thread that opens the dialogs,
+    /// before opening them.
     /// </summary>
     sealed class FormsScript : IDisposable
     {
@@ -42,10 +43,26 @@
         /// </summary>
         public FormsScript Message()
         {
+            return Message(null);
+        }
+
+        /// <summary>
+        /// When a message box is open, keep its text and press its button captioned p_button (access key
+        /// ampersands ignored), as a user answering it does; when p_button is null, close the box instead
+        /// </summary>
+        public FormsScript Message(string p_button)
+        {
             m_Steps.Enqueue(new KeyValuePair<Func<Form>, Action<Form>>(() => Open(IsMessageBox), f =>
             {
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.Close();
+                if (p_button == null)
+                {
+                    f.Close();
+                }
+                else
+                {
+                    All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == p_button).PerformClick();
+                }
             }));
             return this;
         }
